When a user accepts an update and chooses to install it, the application closes even if the installer never starts, for example because the downloaded file has gone or the launch is refused. The user is left with no running program, no installer and no explanation.

If the installer cannot be started, the user should be told so. For an ordinary update the application should then stay open. A forced update should still end with the application closing, as it does now. Accepted updates whose installer starts, and dialogs closed without asking for an install, should behave as they do today.

The trouble is in the step after the update dialog has been accepted. The code reads `frm.Install` and `frm.SaveFileName`, calls `_Update` if there is an install request and a path, and then goes straight on to the part marked 退出程序. Nothing between the call and the exit asks whether an installer is actually running. The exit makes sense because the installer needs the program out of the way, so when there is no installer the reason for leaving is gone.

The cause is that `_Update` keeps its outcome to itself. It is `void`, it returns quietly when `info.Exists` is false, and it catches anything `Process.Start` throws and only logs it. All three endings look the same to the caller. Neither failure is exotic: a security tool can remove a freshly downloaded executable, and a user who declines the elevation prompt normally makes `Process.Start` throw a `Win32Exception`.

Take a saved path of `C:\Temp\setup.exe` with `isInstall` true, and suppose the file has been deleted. Today the path is not empty, `_Update` finds no file and returns, and the application exits with nothing launched. With a result to look at, `_Update` gives false, the user sees a message, and if `IsFoceUpdate` is false the delegate returns before the exit. If the file is there and starts normally, `_Update` gives true, no message appears and the exit follows exactly as now.

The smallest honest repair is to let `_Update` return a `bool` and act on it where the exit is decided. I could let the exception escape instead, but then the missing file would need an exception of its own, and the existing log entry for a failed launch would have to move. I could also test for the file at the call site, but that covers only one of the two failures and leaves a gap between the test and the launch. I treat a normal return from `Process.Start` as success and do not inspect the returned object, because shell launches can legitimately return null.

Forced updates need a deliberate choice. If a failed launch always kept the program open, deleting the downloaded file would be an easy way past the forced threshold. So with `IsFoceUpdate` true the application still exits, and the only difference is that the user first learns why no installer appeared. The parameter is already in reach of the delegate, so no new state is needed.

There is one more input that ends the same way: `isInstall` true with an empty `strFullFile`. Today the combined condition is false, `_Update` is skipped and the application exits. From the user's side that is also an install that never started, so I count it as a failed launch. I am assuming the form does not use that combination to mean something else, which still has to be checked. When `isInstall` is false, nothing was asked for, and the exit stays as it is.

The message goes through the WPF `MessageBox`, written in Chinese like the log texts around it, and worded so that it suits both the case that stays open and the one that closes. It is shown after the form has reported its result, so it does not compete with the dialog. `_Update` is private, so its changed return type cannot affect other classes. The comments that say a missing file returns silently, and that the application exits in every other case, would become wrong, so they have to follow, as does the summary at the top.

A test should pin down the result of `_Update` for a path that does not exist and for a file that cannot be started: false both times, with no exception escaping. Around the dialog, the cases worth covering are a failed launch without force, which must leave the application open, a failed launch with force, which must close it after the message, and `Install` false, which must close it with no message. Those need a WPF dispatcher, so a manual run is probably the practical route.

@@ -1,6 +1,8 @@
 /*
  * Compares a remote update configuration with this assembly's version and, when a newer version is
  * published, shows a dialog that may launch a downloaded installer and then exits the application.
+ * When a requested installer cannot be launched the user is told so, and the application exits only
+ * if the update is forced.
  * CheckUpdate is the user-started path: it loads the configuration on a background thread, waits
  * for it, and shows the dialog with its warning panel when loading fails or no newer version
  * exists. StartUpdate does the same comparison but returns with no UI in those cases. Both paths
@@ -200,11 +202,21 @@
                     bool isInstall = frm.Install;
                     string strFullFile = frm.SaveFileName;
                     // The installer launches only when the form reports Install and a saved file
-                    // path. Otherwise, whenever the dialog returned true, the application still
-                    // exits below.
-                    if (isInstall && !String.IsNullOrEmpty(strFullFile))
-                    {
-                        _Update(strFullFile);
+                    // path. When the form does not report Install, nothing is launched and the
+                    // application still exits below.
+                    if (isInstall)
+                    {
+                        bool isLaunched = !String.IsNullOrEmpty(strFullFile) && _Update(strFullFile);
+                        if (!isLaunched)
+                        {
+                            System.Windows.MessageBox.Show("安装程序启动失败，请稍后重试。");
+                            // Without a running installer there is no reason to exit, except that a
+                            // forced update must not let the old version go on running.
+                            if (!IsFoceUpdate)
+                            {
+                                return;
+                            }
+                        }
                     }
                     //退出程序
                     if (System.Windows.Application.Current.MainWindow != null && System.Windows.Application.Current.MainWindow.Visibility == System.Windows.Visibility.Visible)
@@ -238,23 +250,28 @@
             return new Version(newVesion) > oldV;
         }
         /// <summary>
-        /// 启动升级包安装
+        /// 启动升级包安装，返回安装程序是否已启动
         /// </summary>
-        private static void _Update(string file)
-        {
-            try
-            {
-                // A missing file returns silently without logging.
+        private static bool _Update(string file)
+        {
+            try
+            {
+                // A missing file is not logged; the false result tells the caller that nothing
+                // was launched.
                 FileInfo info = new FileInfo(file);
                 if (!info.Exists)
                 {
-                    return;
-                }
+                    return false;
+                }
+                // The returned Process may be null for a shell launch, so only an exception counts
+                // as a failure.
                 Process.Start(file);
+                return true;
             }
             catch (Exception ex)
             {
                 ExLog.Client.Print.Error("运行安装程序失败", ex);
+                return false;
             }
         }
         /// <summary>
